When a panel opens over a story menu and is closed again, the menu always puts the selection back on its first option. A keyboard or gamepad player who was on the third choice loses their place and may confirm the wrong one. Closing a panel should return the selection to the option the player was on, provided it can still be selected; otherwise the first option is fine as today. The same applies when navigation has to recover a lost selection afterwards. A newly shown menu must start fresh, and designers should be able to turn this off per dialog.

OnPanelClose ends by calling SetDefaultSelectable, and that method asks GetFirstActiveButton for a button and selects it. Nothing in that path knows where the player was before the panel appeared. OnPanelOpen only detaches the navigate handler, so the position is lost by the time the close arrives.

With three active options and the player on the third, the present sequence is simple. OnPanelOpen detaches NavigateActionChanged, the panel probably takes the selection for itself, and OnPanelClose selects the first option. A player who presses confirm out of habit then picks the first choice instead of the third. In a story menu that can be a decision that is hard to take back, which is why I think this deserves more than a cosmetic fix.

The right moment to record the position is when the panel opens, so OnPanelOpen takes note of the selected option. I match the EventSystem's current selection against cachedButtons instead of storing whatever object happens to be selected. That way a button belonging to the panel can never be mistaken for a menu option.

There is a second moment to cover. InteractableCacheButton switches the Button components off, and a caller probably does that around a panel too, possibly before OnPanelOpen runs. Once a button is off it may no longer hold the selection, so InteractableCacheButton(false) also records the position before its loop. If OnPanelOpen then finds the selection elsewhere, it leaves the recorded option alone. Calling it with true records nothing, and it still does not move the selection itself.

Restoring goes through one helper, GetDefaultButton, which prefers the remembered option when it is active and enabled and otherwise falls back to GetFirstActiveButton. SetDefaultSelectable uses it, so OnPanelClose needs no separate branch. NavigateActionChanged uses it as well. That matters if the close comes while the buttons are still switched off: nothing can be selected at that point, but once they are back on, a navigation press with an empty selection lands on the remembered option instead of the first.

I considered tracking the selection every frame, which would also remember the position when a player clicks on empty space. It would mean a per-frame lookup for something only a few events care about. Recording inside NavigateActionChanged is tempting too, but that callback may well run before the EventSystem has moved, so it could store the option being left instead of the one reached. Recording at the point of interruption avoids both problems.

The remembered option has to be dropped at some point or it becomes misleading. When the navigate handler fires and one of the menu's own buttons is selected, the player is moving on, so I forget the earlier one. I limit that to the menu's own buttons because a selection inside a panel says nothing about the player's place in the menu. I do not clear it as soon as it is restored, though. If two panels are opened on top of each other, both closes run the same path, and clearing at the first would send the second back to the first option.

OnEnable clears the memory before SetDefaultSelectable runs. An enable stands for a new menu, and the comment there already says the content is refreshed again for it. Button objects are cached and reused, so carrying the third slot over from the previous question would place the player on an unrelated answer. If the options were replaced during a panel without the dialog being disabled, the same slot would be restored with new text; I accept that, since I have no better identity for an option than its button.

With the new lines, the first example ends differently: the third button is recorded at OnPanelOpen, and at OnPanelClose GetDefaultButton returns it because it is still active and enabled. For a second example, suppose that third button is hidden while the panel is up. Its isActiveAndEnabled is then false, the helper falls through to GetFirstActiveButton, and the result is the first option, exactly as now. A destroyed button fails the null comparison and takes the same route.

OnPanelOpen does not touch the EventSystem today, so the lookup I add must not make it throw when there is none. GetSelectedButton therefore returns null both when EventSystem.current is missing and when nothing is selected, and in either case an earlier remembered option is left as it is. NavigateActionChanged keeps its own direct use of EventSystem.current.

The behaviour is controlled by a serialized useRestoreSelection, on by default, because losing the place is the problem and existing dialogs should benefit without being touched. Turning it off stops anything from being recorded, so GetDefaultButton always falls through to the first active button and the dialog behaves as it does today. Checking the switch only in RememberSelectedButton keeps it out of every restore path. The public methods keep their signatures, so callers need no change. The comment in NavigateActionChanged says it acts only when nothing is selected, which stops being accurate once it also forgets, so I reword it, and I extend the description at the top of the file.

A test should pin down the third-of-three case across one open and close, and the same with InteractableCacheButton(false) called before the open. It should check the fallback when the remembered button is hidden, and that two opens followed by two closes still end on the third option. Disabling and enabling the dialog after an open should leave no trace of the old position. With the switch off, closing a panel should select the first active option. One more case is worth having: after a restore, moving to the second option and opening a panel again must return to the second, not the third.

@@ -4,7 +4,8 @@
  * button names to whether their IMenuDialogOption content has been refreshed. It is rebuilt with
  * every entry false in Awake and OnEnable, and AddOption refreshes newly shown buttons through
  * UpdateOptions. The navigate handler restores selection when nothing is selected, and it is
- * detached between OnPanelOpen and OnPanelClose.
+ * detached between OnPanelOpen and OnPanelClose. The option selected when a panel opens is
+ * remembered, so closing the panel returns to it instead of to the first option.
  */
 using Fungus;
 using NaughtyAttributes;
@@ -30,6 +31,14 @@
         protected InputAction _navigateAction;
         protected Dictionary<string, bool> _dicUpdateButton;
 
+        [SerializeField]
+        [Label("關閉面板後回到原本選取的按鈕")]
+        private bool useRestoreSelection = true;
+
+        // The option the player was on when the menu was interrupted, or null if there is none to
+        // go back to.
+        private Button _rememberedButton;
+
         protected override void Awake()
         {
             base.Awake();
@@ -43,6 +52,8 @@
             // Rebuilt on each enable, so every option's content is refreshed again for the new
             // menu.
             InitDicButton();
+            // The buttons are reused, so a position from the previous menu means nothing here.
+            _rememberedButton = null;
             SetDefaultSelectable();
             // Subscribed here and removed in OnDisable, so the handler is live only while the
             // dialog is enabled.
@@ -58,15 +69,20 @@
         private void NavigateActionChanged(InputAction.CallbackContext obj)
         {
             var eve = EventSystem.current;
-            // Acts only when nothing is selected, leaving normal movement between buttons to the
+            // Selects only when nothing is selected, leaving normal movement between buttons to the
             // EventSystem.
             if (eve.currentSelectedGameObject == null)
             {
-                var button = GetFirstActiveButton();
+                var button = GetDefaultButton();
                 if (button != null)
                 {
                     eve.SetSelectedGameObject(button.gameObject);
                 }
+            }
+            else if (GetSelectedButton() != null)
+            {
+                // The player is moving between the options again, so the old position is stale.
+                _rememberedButton = null;
             }
         }
 
@@ -121,6 +137,7 @@
             if (isActiveAndEnabled)
             {
                 _navigateAction.performed -= NavigateActionChanged;
+                RememberSelectedButton();
             }
         }
 
@@ -129,12 +146,19 @@
             if (isActiveAndEnabled)
             {
                 _navigateAction.performed += NavigateActionChanged;
+                // Goes back to the remembered option, or to the first one if it is unavailable.
                 SetDefaultSelectable();
             }
         }
 
         public void InteractableCacheButton(bool interactable)
         {
+            if (!interactable)
+            {
+                // Done before the loop, because a disabled button may lose the selection.
+                RememberSelectedButton();
+            }
+
             foreach (var button in cachedButtons)
             {
                 // Toggles the Button component, not its GameObject. A disabled Button is no longer
@@ -145,11 +169,57 @@
 
         private void SetDefaultSelectable()
         {
-            var button = GetFirstActiveButton();
+            var button = GetDefaultButton();
             if (button != null)
             {
                 button.Select();
             }
+        }
+
+        private void RememberSelectedButton()
+        {
+            if (!useRestoreSelection)
+            {
+                return;
+            }
+
+            // An earlier position is kept when the selection is elsewhere, since a panel may
+            // already have taken it.
+            var button = GetSelectedButton();
+            if (button != null)
+            {
+                _rememberedButton = button;
+            }
+        }
+
+        private Button GetSelectedButton()
+        {
+            // Returns the cached button that holds the selection, or null if none of them does.
+            var eve = EventSystem.current;
+            if (eve == null || eve.currentSelectedGameObject == null)
+            {
+                return null;
+            }
+
+            foreach (var button in cachedButtons)
+            {
+                if (button.gameObject == eve.currentSelectedGameObject)
+                {
+                    return button;
+                }
+            }
+
+            return null;
+        }
+
+        private Button GetDefaultButton()
+        {
+            if (_rememberedButton != null && _rememberedButton.isActiveAndEnabled)
+            {
+                return _rememberedButton;
+            }
+
+            return GetFirstActiveButton();
         }
 
         private Button GetFirstActiveButton()
